The ordering of tagged extents (null below everything, system extents first, then the extent's own order) is spelled out again in nearly every comparison operator. A change to the rule has to be repeated correctly in each of them, or operators and sorting will disagree. State the order once and have every comparison follow it. Lists of these extents should also be comparable through the typed comparison interface, not only the untyped one. The comment on foreign types contradicts the value returned and should be put right. All comparison results must stay exactly as they are.

This class has one real job beyond holding two fields: it defines an order. System extents come ahead of the others, ties go to the extent's own CompareTo, and null sits below any instance. What bothers me is that this order has no single home. CompareTo holds the flag rule and the tie-break, while the null rule is scattered over the operators, each of which carries its own version of it.

Take the less-than operator. It checks whether both references are the same and returns false, then checks for a null left operand and returns true, and only then asks CompareTo. Greater-than has the same three steps with a different constant in the second one. The two inclusive operators repeat the pattern again with their own constants. Equality has yet another form, testing either side for null before calling Op1.Equals. To convince myself that these agree, I have to work through every branch of five bodies.

They do agree today. I checked each operator for both operands null, only the left null, only the right null, and the same instance twice, and the answers form one consistent order. So this is not a wrong result to repair. The weakness is that the consistency is kept by hand. If someone decides that null should sort last, the change has to be made in CompareTo and in every relational operator, and missing one gives an order in which less-than and a sort contradict each other.

There is a small sign of that drift already. In CompareTo, the branch for an object of another type says that such an object sorts after this one, as null does. The branch returns 1, which means this instance is the greater, so the foreign object sorts before it. The header says null sorts below any instance, which matches the code and not the comment. A maintainer who trusts that comment would get the direction backwards.

The second gap is that the class implements only the untyped IComparable. Every comparison takes an object and casts it back with as, even when both sides are already known to be of this type. The comment in CompareTo says that FileAttributeInfo sorts its extents by this order, and I know that class exposes them as a List of FileObjDetailExtentInfoType. A typed list is exactly where the generic interface is the natural fit, since the default comparer picks it up when it is there.

My plan is one private static method, CompareOrder, that takes two operands and holds the whole order: same reference gives 0, null on the left gives -1, null on the right gives 1, then the system flag, then the extent's CompareTo. Each operator becomes a single test of that result against zero. Both CompareTo overloads end in the same method. It is static because the operators must cope with a null left operand, and an instance method cannot be called on one.

One alternative is to keep CompareTo as the centre and have the operators handle only the null left operand before calling it. That is close to what the present lines do, and it leaves the same special case in every relational operator. Another is to define some operators through others, for instance inclusive less-than as the negation of greater-than. It is shorter, but the reader then follows a chain to learn what a null does. A direct comparison with zero reads the same way in all five.

A worked case for null: let A be any instance and compare null < A. Today the references differ, the left one is null, and the operator returns true from its special branch. With the new lines CompareOrder returns -1, and -1 < 0 is true. Turned around, A < null currently reaches CompareTo, which returns 1, so the test for >= 0 yields false; the new method also gives 1, and 1 < 0 is false. With null on both sides, <= and >= return true today through the reference check, and they still do because the result is 0.

A worked case for the flag: let S have IsSystem true and N have it false, whatever their extents hold. S.CompareTo(N) returns -1 today, and N.CompareTo(S) returns 1, without consulting Info. The new method reads the flag from its first operand and returns the same two values, so S < N stays true and S >= N stays false. When the flags match, the value is whatever Info.CompareTo returns, passed through unaltered. I do not normalise it to -1, 0 or 1, because nothing here needs that.

The untyped CompareTo needs care, as it accepts anything. At present it returns 1 for null, 0 for itself, and 1 for an object of another type. After the as cast, null and a foreign object both end up as a null OpCompare, so one check answering 1 covers both, and the separate null test at the top has no further purpose. The same-instance shortcut moves into CompareOrder, which a self-comparison still reaches. For example, comparing an instance with the string "x" gives 1 before and after, and I word the comment to match that.

Adding an overload can alter which method existing code binds to. Code that passes a value declared as FileObjDetailExtentInfoType to CompareTo will now bind to the typed version, and a literal null will as well, since it is the more specific parameter. Both give the values the object version gives, so this is a change of route and not of result. ClusterRange works only with the IsSystem and Info members of what it is handed, so it is indifferent to all of this.

Equality deserves a separate look. The present operator returns false if either side is null and otherwise calls Op1.Equals, which according to the header goes through CompareTo. Testing CompareOrder for 0 gives the same answer: exactly one null yields -1 or 1, never 0, and two instances are equal just when the flag matches and the extents compare as equal. I leave the typed equality interface out, because it would change how collections look up elements and the need here is the order.

One behaviour I deliberately keep is that two distinct instances with equal flags and a missing Info on the left still fail when the extent's CompareTo is called. The constructor takes the extent as given, and inventing a rank for an absent one would be a new rule that nobody has asked for. The same goes for any question of how invalid extents rank against valid ones, which belongs to the extent's own comparison and not to this class.

A test should pin the order as a table. For null, a system instance, and a non-system instance, it should check every ordered pair against all the relational operators and equality, including each operand against itself. It should confirm that typed and untyped CompareTo agree for instances and for null, and that a foreign object gives 1. Last, sorting a mixed list should put null entries first, then system extents, then the rest, with each group following the extent's own order.

@@ -1,7 +1,8 @@
 /*
  * Pairs one extent with a flag marking it as system metadata and orders it so that system extents
- * come before all others, with ties settled by the extent's own comparison. Equality and the
- * relational operators all go through CompareTo, and a null operand sorts below any instance.
+ * come before all others, with ties settled by the extent's own comparison. A null operand sorts
+ * below any instance. The whole order is stated once, in CompareOrder; equality, the relational
+ * operators and both CompareTo overloads take their result from there.
  */
 namespace com.belrenex.diskspectra.data
 {
@@ -16,7 +17,9 @@
 	/// </summary>
 	/// ------------------------------------------------------
 	[DebuggerDisplay("{DebuggerDisplayString,nq}")]
-	internal class FileObjDetailExtentInfoType : IComparable
+	internal class FileObjDetailExtentInfoType :
+		IComparable,
+		IComparable<FileObjDetailExtentInfoType>
 	{
 		public bool IsSystem ;
 		public FileObjDetailExtentInfo Info ;
@@ -56,16 +59,7 @@
 
 		public static bool operator == (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
 		{
-			if(object.ReferenceEquals(Op1, Op2))
-			{
-				return true ;
-			}
-			if(object.ReferenceEquals(Op1, null) ||
-			   object.ReferenceEquals(Op2, null) )
-			{
-				return false ;
-			}
-			return Op1.Equals(Op2) ;
+			return (CompareOrder(Op1, Op2) == 0) ;
 		}
 
 		public static bool operator != (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
@@ -75,103 +69,71 @@
 
 		public static bool operator < (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
 		{
-			if(object.ReferenceEquals(Op1, Op2))
-			{
-				return false ;
-			}
-			// A null left operand counts as smaller than any instance; a null right operand
-			// reaches CompareTo, which returns 1, so the instance is greater.
-			if(object.ReferenceEquals(Op1, null))
-			{
-				return true ;
-			}
-
-			if(Op1.CompareTo(Op2) >= 0)
-			{
-				return false ;
-			}
-			return true ;
+			return (CompareOrder(Op1, Op2) < 0) ;
 		}
 
 		public static bool operator > (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
 		{
-			if(object.ReferenceEquals(Op1, Op2))
-			{
-				return false ;
-			}
-			if(object.ReferenceEquals(Op1, null))
-			{
-				return false ;
-			}
-
-			if(Op1.CompareTo(Op2) <= 0)
-			{
-				return false ;
-			}
-			return true ;
+			return (CompareOrder(Op1, Op2) > 0) ;
 		}
 
 		public static bool operator <= (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
 		{
-			if(object.ReferenceEquals(Op1, Op2))
-			{
-				return true ;
-			}
-			if(object.ReferenceEquals(Op1, null))
-			{
-				return true ;
-			}
-
-			if(Op1.CompareTo(Op2) > 0)
-			{
-				return false ;
-			}
-			return true ;
+			return (CompareOrder(Op1, Op2) <= 0) ;
 		}
 
 		public static bool operator >= (FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
 		{
-			if(object.ReferenceEquals(Op1, Op2))
-			{
-				return true ;
-			}
-			if(object.ReferenceEquals(Op1, null))
-			{
-				return false ;
-			}
-
-			if(Op1.CompareTo(Op2) < 0)
-			{
-				return false ;
-			}
-			return true ;
+			return (CompareOrder(Op1, Op2) >= 0) ;
 		}
 
 		public int CompareTo(object obj)
 		{
-			if(object.ReferenceEquals(null, obj))
+			FileObjDetailExtentInfoType OpCompare = obj as FileObjDetailExtentInfoType ;
+			if(object.ReferenceEquals(null, OpCompare))
 			{
+				// Null and any object of another type count as smaller, so this one sorts
+				// after them.
 				return 1 ;
 			}
-			// The same reference is equal without looking at the extent data.
-			if(object.ReferenceEquals(this, obj))
+			return CompareOrder(this, OpCompare) ;
+		}
+
+		public int CompareTo(FileObjDetailExtentInfoType OpCompare)
+		{
+			return CompareOrder(this, OpCompare) ;
+		}
+
+		/// ------------------------------------------------------
+		/// <summary>
+		/// The one statement of the order: null first, then system
+		/// extents, then all others. Either operand may be null.
+		/// </summary>
+		/// ------------------------------------------------------
+		private static int CompareOrder(FileObjDetailExtentInfoType Op1, FileObjDetailExtentInfoType Op2)
+		{
+			// The same reference, or null on both sides, is equal without looking at the
+			// extent data.
+			if(object.ReferenceEquals(Op1, Op2))
 			{
 				return 0 ;
 			}
-
-			FileObjDetailExtentInfoType OpCompare = obj as FileObjDetailExtentInfoType ;
-			if(object.ReferenceEquals(null, OpCompare))
+			// A single null operand counts as smaller than any instance.
+			if(object.ReferenceEquals(Op1, null))
 			{
-				// Any object of another type sorts after this one, as null does.
+				return -1 ;
+			}
+			if(object.ReferenceEquals(Op2, null))
+			{
 				return 1 ;
 			}
 
 			// System extents sort first: a system extent against a non-system one gives -1, and
 			// the reverse gives 1. FileAttributeInfo sorts its extents this way, which keeps
 			// system ranges at the front.
-			if(IsSystem != OpCompare.IsSystem)
+			if(Op1.IsSystem != Op2.IsSystem)
 			{
-				if(IsSystem)
+				if(Op1.IsSystem)
 				{
 					return -1 ;
 				}
@@ -182,7 +144,7 @@
 			}
 
 			// Within the same flag, order is decided by the extent data's own CompareTo.
-			return Info.CompareTo(OpCompare.Info) ;
+			return Op1.Info.CompareTo(Op2.Info) ;
 		}
 	}
 }
